The stationary damage area hits an enemy only at the moment it enters the trigger. An enemy that stands in the area for its whole second takes no more than one that brushes its edge, so lingering hazards cannot be built with it. Let a prefab optionally set a period after which enemies still inside are hit again, with the same hit they take on entry. Repeats must stop once the target leaves, dies or is switched off, and when the shooter is gone. Areas that do not set a period must behave exactly as they do today.

All the damage this area deals starts in OnTriggerEnter, and Unity sends that message once when a collider comes in. The Update code around it only advances m_time and destroys the object when m_limit is passed. Nothing remembers who is inside, so an enemy that stays put is never considered again. The header comment states this as the design: one hit per entry. That is right for a burst, but it leaves no way to make standing in the area worse than touching it.

What I need is a period, a record of which colliders are inside, and a point in the frame where due hits are dealt. The period is a public float that defaults to zero, and zero or less means entry hits only. Two other classes fetch this component from a spawned object and fill in goShotter, m_damagetype, m_dameage and cSkillDamageInfo. They know nothing of a period, and they do not have to: their assignments still compile, and a prefab that leaves the period at zero never puts anything in the list.

I want a repeated hit to be the same hit as the one on entry, not a second copy of the damage code that can drift. So the present body of OnTriggerEnter becomes a private method, HitCollider, with its contents left where they are, and OnTriggerEnter calls it first and then records the collider. The team comparison stays inside that body, so I do not repeat it when recording. An ally may end up in the list, but the comparison against m_Team turns it away at each attempt.

OnTriggerStay is the obvious alternative, since Unity already repeats it for overlapping colliders. It runs at the physics rate, though, so it would still need a due time per collider and some way to forget that time when the collider leaves. One timer shared by the whole area would be simpler, but then an enemy stepping in just before the pulse would be hit twice in quick succession. A due time per collider, counted from its own entry, avoids that and needs only a small list.

Take a period of 0.4 and an enemy that enters when m_time is 0.1 and stays. Under the present lines it is hit on entry and never again, and the area goes away once m_time passes the one-second limit. Under the new lines it is hit on entry and its next hit is due at 0.5. The first frame at or past 0.5 hits it and moves the due time to 0.9, and the first frame at or past that hits it once more. The next would be due at 1.3, which the area does not live to see, so there are three hits in total. With the period at zero the same enemy gets the single entry hit, as now.

The due time advances by the period rather than being set from the current frame, so ordinary frame jitter does not stretch the rhythm. Each collider gets at most one repeated hit per frame. If a long frame carries m_time from 0.30 to 0.65 with a period of 0.1 and a hit due at 0.35, one hit lands in that frame and the next, due at 0.45, lands in the following one. I prefer that to a burst of several hits in one frame, even though a few overdue ones can be lost when the lifetime runs out.

Leaving is not always announced. Unity sends OnTriggerExit when a collider moves out, but not when it is destroyed, disabled or its object is deactivated while inside. The repeat loop therefore checks for those three cases itself and drops the record. A collider that is switched off and on again between two checks can also enter a second time without an exit, so entry removes any older record for the same collider before adding a new one. Otherwise that enemy would be hit at double the rate.

Death needs a stricter test than entry uses. The existing check skips only an hp of exactly zero, so a target at -5 would pass it. I leave that check alone, because changing it would alter entry hits. Whether hp can really go below zero depends on the Actor class, which I would still have to check, but repeated hits make such a case much more likely to matter. The loop therefore drops anything at zero or below, and I extend the comment at the old check to say so.

The shooter can vanish during the second the area lives. A hit probably needs the shooter for its damage calculation, and skill info carries a goShotter of its own, as the team assignment in Start shows. Repeats therefore pause if either reference is gone, instead of risking an exception every frame. Entry hits keep whatever they do today. In Update, the lifetime check comes first and returns after Destroy, so an expired area deals no last repeat.

A play-mode test should pin the 0.4 example at three hits and the zero period at one. It should also cover an enemy that leaves before its due time and gets nothing more, one that comes back and is hit at once with a fresh due time, and one that is deactivated inside. A target whose hp reaches zero or less should receive no repeats, an ally should receive no hit at all, and destroying the shooter midway should end the repeats without an exception.

@@ -1,8 +1,9 @@
 /*
  * A stationary damage area that hits each enemy Actor entering its trigger and destroys itself one
  * second after Start. A hit neither removes nor stops it, so every enemy is damaged once per entry
- * into the trigger.
+ * into the trigger, and again every m_tickInterval seconds inside it when that is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotObject3 : MonoBehaviour
@@ -18,13 +19,42 @@
     public GameObject goShotter;
     public E_TEAM m_Team;
 
+    // Seconds between repeated hits on an enemy that stays inside. Zero or less: entry hits only.
+    public float m_tickInterval = 0.0f;
+
+    // An Actor's collider inside the trigger, and the m_time at which its next hit is due.
+    private class InsideTarget
+    {
+        public Collider m_Col;
+        public Actor m_Actor;
+        public float m_nextHit;
+    }
+
+    private List<InsideTarget> m_listInside = new List<InsideTarget>();
+
     public virtual void OnTriggerEnter(Collider col)
+    {
+        HitCollider(col);
+
+        Actor actor = col.gameObject.GetComponent<Actor>();
+
+        if (m_tickInterval > 0.0f && actor != null)
+        {
+            // A collider switched off and on again can enter twice without an exit in between.
+            m_listInside.RemoveAll(x => x.m_Col == col);
+            m_listInside.Add(new InsideTarget { m_Col = col, m_Actor = actor, m_nextHit = m_time + m_tickInterval });
+        }
+    }
+
+    // Deals one hit to the enemy Actor on this collider, on entry as well as for repeated hits.
+    private void HitCollider(Collider col)
     {
         if (col.gameObject.GetComponent<Actor>() != null)
         {
             if (m_Team != col.gameObject.GetComponent<Actor>().m_eTeam)
             {
-                // Only an hp of exactly zero is skipped here.
+                // Only an hp of exactly zero is skipped here. Repeated hits also stop below zero,
+                // see HitActorsInside.
                 if (col.gameObject.GetComponent<Actor>().m_hp == 0)
                 {
                     return;
@@ -64,6 +94,11 @@
         }
     }
 
+    public virtual void OnTriggerExit(Collider col)
+    {
+        m_listInside.RemoveAll(x => x.m_Col == col);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,6 +116,34 @@
         }
     }
 
+    // Repeats the hit on every collider inside whose next hit is due, at most once per frame each.
+    private void HitActorsInside()
+    {
+        // The shooter can be gone before the area is; repeated hits stop then.
+        if (m_tickInterval <= 0.0f || goShotter == null || (cSkillDamageInfo != null && cSkillDamageInfo.goShotter == null))
+        {
+            return;
+        }
+
+        for (int i = m_listInside.Count - 1; i >= 0; --i)
+        {
+            InsideTarget target = m_listInside[i];
+
+            // No OnTriggerExit comes for a collider that is destroyed or switched off inside.
+            if (target.m_Col == null || !target.m_Col.enabled || !target.m_Col.gameObject.activeInHierarchy || target.m_Actor.m_hp <= 0)
+            {
+                m_listInside.RemoveAt(i);
+                continue;
+            }
+
+            if (m_time >= target.m_nextHit)
+            {
+                target.m_nextHit += m_tickInterval;
+                HitCollider(target.m_Col);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,6 +152,9 @@
         if (m_limit < m_time)
         {
             GameObject.Destroy(gameObject);
+            return;
         }
+
+        HitActorsInside();
     }
 }
